When a name is processed a second time with different metadata, ProcessModel still returns the model built from the first metadata, so the caller works against a description that no longer matches what it supplied. The returned model should always correspond to the metadata passed, with the latest one held for that name. Repeating the same metadata must keep returning the held model, also when two callers build it at once, and a call with null or empty metadata for a known name must keep working. Metadata that cannot be built should raise the usual error and leave the held model alone.

ProcessModel takes a name and a metadata text, but the first thing it does is ask whether the name is in _models, and if so it returns what is stored there. The metadata argument plays no part in that decision. The dictionary maps a name straight to a MetadataModel, so nothing in the manager records which text a held model came from. The first metadata seen for a name therefore fixes the answer for the whole process, and every later text for that name is ignored without any sign to the caller.

Take the name "sales" with a text that describes one entity, followed later by "sales" with a text that describes two. Under the present lines the first call finds nothing, builds a model and stores it. The second call finds the key and returns the model with one entity, although the caller has just passed a description of two. With the new lines the second call compares the texts, sees that they differ, builds from the second text, stores the result under "sales" and returns it. A third call with the two-entity text then gets that same held model back without another build.

The cause is missing information, so the remedy is to keep the source text next to the model. I store a small private ModelEntry with both values as the dictionary value. A second dictionary of texts keyed by name would also work, but then two collections have to be updated together. Asking the model for its own source would be shorter, yet I would have to check whether MetadataModel exposes it, and the manager already has the text in hand when it stores the result.

Another possibility is to use the name and the text together as the key. That would answer each call correctly, but it breaks the promise in the class summary of one model per name, and it would hold every superseded model until the process ends. Replacing the entry keeps the collection as small as it is today. The price is that two callers who alternate between different texts under one name cause a rebuild each time. That is slower than now, but each gets the right model, and sharing a name for two descriptions is probably not the normal use.

The comparison is ordinal on the full text. Reformatted metadata with the same meaning counts as different and leads to a rebuild, which costs some time but never gives a wrong answer. I don't want to normalise the text here, since deciding which differences matter belongs to whatever reads the metadata. An ordinal string comparison is cheap next to building a model, so doing it under the lock is acceptable.

Null or empty metadata needs care. Today a caller can pass null for a name that is already held and still receive the model, because the text is never looked at on that path. If I treated null as simply different from the held text, that call would fall through to the build and probably fail. So when there is no text to compare, the held model stands. For a name that is not held, such a call still goes on to the build, exactly as it does at present.

The comment above the first lock says that two callers may build the same model and that the last write wins, which leaves them holding separate instances. Since the text is now known at the moment of storing, I repeat the lookup inside the second lock. If an entry with matching text has appeared in the meantime, that one is returned and the freshly built model is dropped. If the texts differ, the later store replaces the earlier one, while each caller still receives a model built from its own text. Building stays outside the lock, so a slow build for one name does not hold up others. The lookup is needed in both places, so it goes into one private method whose comment says that the lock must be held.

One consequence is visible to callers: a known name with new metadata that can't be built now ends in an exception, where it used to return the old model. I think that is correct, because handing back a model of something else hides the failure. The store happens only after a successful build, so the held entry is untouched and a later call with the earlier text still gets it. The summary and the parameter description have to say when an existing model is returned.

A test should pin down that the same name and text give the same instance twice, that a changed text gives a different instance which is then the held one, and that null or empty metadata for a held name returns the held model. A further case should pass unusable metadata for a held name, expect the builder error, and then confirm that the earlier text still returns the earlier instance. The race is harder to test reliably, but several threads started together with one text should all receive the same reference.

@@ -7,7 +7,8 @@
 namespace Prirenor.oData.Core.Metadata
 {
     /// <summary>
-    /// Holds one model per name for the whole process.
+    /// Holds one model per name for the whole process, together with the metadata it was built from.
+    /// A name that arrives with different metadata gets a new model, which replaces the held one.
     /// </summary>
     class MetadataManager
     {
@@ -37,23 +38,58 @@
 
         private object dictionaryInsertionLock = new object();
         #endregion
-        private Dictionary<string, MetadataModel> _models = new Dictionary<string, MetadataModel>();
+        private Dictionary<string, ModelEntry> _models = new Dictionary<string, ModelEntry>();
 
         /// <summary>
-        /// Builds a new model, or returns an existing one.
+        /// A model and the metadata it was built from.
+        /// </summary>
+        private class ModelEntry
+        {
+            public ModelEntry(string metadata, MetadataModel model)
+            {
+                Metadata = metadata;
+                Model = model;
+            }
+
+            public string Metadata { get; private set; }
+            public MetadataModel Model { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the held model if it fits the metadata, otherwise null.
+        /// Must be called with dictionaryInsertionLock held.
+        /// </summary>
+        private MetadataModel FindModel(string name, string metadata)
+        {
+            ModelEntry entry;
+            if (!_models.TryGetValue(name, out entry))
+                return null;
+
+            // Without metadata there is nothing to compare, so the held model stands.
+            if (string.IsNullOrEmpty(metadata)
+                || string.Equals(entry.Metadata, metadata, StringComparison.Ordinal))
+                return entry.Model;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the model held for the name if it was built from the same metadata,
+        /// otherwise builds a new one and holds that instead.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="metadata">The metadata.</param>
+        /// <param name="metadata">The metadata. If null or empty, a model already held for the name is returned.</param>
         /// <returns></returns>
         /// <exception cref="oDataMetadataBuilderUnknownException"></exception>
         public MetadataModel ProcessModel(string name, string metadata)
         {
-            // The model is built outside the insertion lock, so two callers may both build the same
-            // model; the last write wins and both get a usable model.
+            // The model is built outside the insertion lock, so two callers may both build from the
+            // same metadata; the first model stored is kept and both get that one.
             lock (dictionaryInsertionLock)
             {
-                if (_models.ContainsKey(name))
-                    return _models[name];
+                MetadataModel held = FindModel(name, metadata);
+                if (held != null)
+                    return held;
             }
 
             MetadataModel model;
@@ -76,7 +112,12 @@
             // Reads take the same lock, so they never overlap a write.
             lock (dictionaryInsertionLock)
             {
-                _models[name] = model;
+                // Another caller may have stored a fitting model in the meantime.
+                MetadataModel held = FindModel(name, metadata);
+                if (held != null)
+                    return held;
+
+                _models[name] = new ModelEntry(metadata, model);
             }
 
             return model;
